The shared exception list only ever grows: every recorded error stays in memory until something calls ClearAll. In a long-running session that keeps failing, such as a retried connection or a bad batch, the list and any grid bound to it grow without bound. I want an optional limit on how many entries are kept. When it is reached, the oldest entries give way to new ones. I also want a way to tell how many entries were discarded so far. With no limit set, behaviour must stay exactly as it is today.

Today every overload funnels into Add(ExceptionItem), which simply calls errors.Add on a static BindingList. Nothing ever removes entries except ClearAll, which calls errors.Clear. The comment on the field says as much: entries stay until ClearAll. The list is process-wide and is probably bound to a grid, so a loop that logs the same failure thousands of times keeps every item and its exception object, with its stack trace, alive. The grid also has to render all of them. Nothing in the class offers a ceiling.

The feature is a static MaxCount property. Zero means unlimited and is the default, so existing callers see no difference. A positive value caps the list, and the oldest entries are discarded first. Oldest-first fits the data: the list keeps insertion order, because every overload goes through one Add, and the newest errors are the ones someone looking at the grid most likely cares about. I also keep a DroppedCount so a viewer can say that some earlier errors are no longer listed. Otherwise the cap would silently hide that anything was lost. ClearAll resets that counter to zero, because after a clear the history starts over.

The trimming lives in one private helper, TrimToMaxCount, which takes a reserve. It returns at once when maxCount is zero. Otherwise it removes the item at index 0 while errors.Count is greater than maxCount minus the reserve, and counts each removal. Add(ExceptionItem) calls it with a reserve of 1 before adding, so the list never exceeds the limit, even for a moment. A bound grid therefore never shows limit plus one rows. The MaxCount setter calls it with a reserve of 0, so lowering the limit takes effect at once and does not wait for the next error.

I considered trimming after the add instead. That is slightly simpler, but the list would briefly hold one extra item, and a ListChanged handler that reads Count during the add would see it. Removing first avoids that. I also considered swapping the BindingList for a queue or a ring buffer. That would break GetErrors, which returns BindingList<ExceptionItem>, and it would lose the change notifications the grid relies on. So the list type stays, and RemoveAt(0) is used. Each RemoveAt raises an ItemDeleted event, which a bound view handles fine. The removal costs linear time in the list length, which is negligible for the sizes a cap implies.

A negative limit makes no sense, and if it were accepted the loop would drain the list and then throw when RemoveAt(0) is called on the empty list. The setter therefore rejects it with ArgumentOutOfRangeException and does not quietly clamp it. Zero is the documented "no limit" value, which keeps the default field value meaningful.

Take an example. With MaxCount left at 0, adding "one", "two" and "three" leaves three items and DroppedCount 0, exactly as now. With MaxCount set to 2 first, the third Add sees Count 2, which is greater than 2 minus 1. It removes "one" and then appends "three". The list is "two", "three" and DroppedCount is 1. Setting MaxCount to 1 afterwards trims "two" as well. That leaves "three" alone with DroppedCount 2, and HasErrors is still true. A following ClearAll empties the list and puts DroppedCount back to 0.

GetErrors returns the live list, so a caller can still add to it directly and bypass the limit. I don't block that, since returning a copy would break binding. Instead I correct the comment there: such direct additions are not trimmed straight away. The while loop clears any excess on the next Add or on the next time MaxCount is set. The comment in Add(string, Exception) about every overload funnelling through Add(ExceptionItem) gains a note that this is also where the limit applies. The field's comment no longer claims that entries stay until ClearAll without qualification.

Some things stay as they are. HasErrors still compares errors.Count with zero, and that stays correct, because with any positive limit at least the newest item survives an add. The timestamps, headers and suggestions set in the overloads are untouched. With MaxCount 1, the reserve-1 loop empties the list and then adds the new item, which yields exactly one entry as intended. A null ExceptionItem passed to Add is treated like any other entry, the same as today.

The existing test clears the list, checks that HasErrors is false, adds four items through the four overloads, and reads GetErrors. It never touches MaxCount, so it keeps getting four items in the same order. Because the limit is static state, new tests must restore MaxCount to 0 when they finish, or they will leak into other tests. Those tests should pin down several things. The oldest item goes first when the limit is hit. DroppedCount counts each discard. Lowering the limit trims at once. ClearAll resets the counter but leaves MaxCount unchanged. A negative value throws, and the list never grows beyond the limit during an Add.

I deliberately leave ClearAll's effect on MaxCount alone. The limit is configuration, while the list and the counter are data, so clearing errors should not switch the cap off.

@@ -10,10 +10,52 @@
 	internal static class ExceptionList
 	{
 		/// <summary>
-		/// A single static list shared by the whole process; entries stay until ClearAll, and
-		/// BindingList raises change events so a bound grid refreshes as errors arrive.
+		/// A single static list shared by the whole process; entries stay until ClearAll or until
+		/// the MaxCount limit pushes the oldest ones out, and BindingList raises change events so a
+		/// bound grid refreshes as errors arrive.
 		/// </summary>
 		private static BindingList<ExceptionItem> errors = new BindingList<ExceptionItem>();
+
+		/// <summary>
+		/// Upper bound on retained entries; zero means no limit.
+		/// </summary>
+		private static int maxCount = 0;
+
+		/// <summary>
+		/// Number of entries discarded because of the limit since the last ClearAll.
+		/// </summary>
+		private static int droppedCount = 0;
+
+		/// <summary>
+		/// Gets or sets the maximum number of exception items kept in the list. When a new item
+		/// would exceed it, the oldest items are removed first. Zero (the default) keeps every item.
+		/// Lowering the value trims the list at once.
+		/// </summary>
+		public static int MaxCount
+		{
+			get
+			{
+				return maxCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+				maxCount = value;
+				TrimToMaxCount(0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of exception items discarded by the MaxCount limit since the last ClearAll.
+		/// </summary>
+		public static int DroppedCount
+		{
+			get
+			{
+				return droppedCount;
+			}
+		}
 
 		/// <summary>
 		/// Adds the specified exception item.
@@ -21,6 +63,8 @@
 		/// <param name="exceptionItem">The exception item.</param>
 		public static void Add(ExceptionItem exceptionItem)
 		{
+			// Make room first so the list never holds more than MaxCount items, even briefly.
+			TrimToMaxCount(1);
 			errors.Add(exceptionItem);
 		}
 
@@ -37,7 +81,7 @@
 			// The time is taken here, at the moment of recording, in local time rather than UTC.
 			item.timeStamp = DateTime.Now;
 			// All overloads funnel through Add(ExceptionItem), so entries keep the order they were
-			// recorded in.
+			// recorded in and the MaxCount limit applies to each of them.
 			ExceptionList.Add(item);
 		}
 		/// <summary>
@@ -75,11 +119,12 @@
 		}
 		
 		/// <summary>
-		/// Clear all exceptions in stack
+		/// Clear all exceptions in stack and reset the dropped count; MaxCount is kept
 		/// </summary>
 		public static void ClearAll()
 		{
 			errors.Clear();
+			droppedCount = 0;
 		}
 		/// <summary>
 		/// Determines whether this instance has errors.
@@ -92,6 +137,21 @@
             // An empty list means no errors; any entry counts, even one with a null exception.
             return errors.Count > 0;
 		}
+
+		/// <summary>
+		/// Removes the oldest entries until the list holds at most MaxCount minus reserve items.
+		/// </summary>
+		/// <param name="reserve">Number of slots to leave free for items about to be added.</param>
+		private static void TrimToMaxCount(int reserve)
+		{
+			if (maxCount == 0)
+				return;
+			while (errors.Count > maxCount - reserve)
+			{
+				errors.RemoveAt(0);
+				droppedCount++;
+			}
+		}
 		/// <summary>
 		/// Return List of Errors
 		/// </summary>
@@ -101,7 +161,8 @@
 			get
 			{
 				// The live list itself is returned, not a copy, so anything a caller adds or
-				// removes shows in every bound view and in HasErrors.
+				// removes shows in every bound view and in HasErrors. Items added here directly
+				// bypass MaxCount until the next Add or the next time MaxCount is set.
 				return errors;
 			}
 		}
